Some settings in this class come in pairs: a stored value, and a flag saying the value should follow something else, such as the Zakaya type being the same as Sohar, the Mashoref type the same as Zakaya, or the year being today's. The class only stores both halves, so each caller has to combine them, and it is easy to read a stale number while its flag is on.

Let callers ask the settings for the value that actually applies, given the Sohar type or date where needed. Asking must not alter the settings, and the stored fields must keep their present meaning.

The settings class holds three values that cannot be read safely on their own. L_KizvaTypeZakaya sits next to L_KizvaTypeZakayaIfSameAsSohar, L_KizvaTypeMashoref next to L_KizvaTypeMashorefIfSameAsZakaya, and L_YearToMekadmimHamaratHon next to L_YearToMekadmimHamaratHonIfToday. In each pair the flag, going by its name, says that the number should be ignored in favour of something else. All six are bare public fields, and nothing at their declarations says that they belong together.

The weakness is that the rule joining the halves lives nowhere in the class. The header describes two lists, a set of int and bool options, Reset and CopyFrom, and that is storage only. Whoever needs the type or year for a calculation has to know that the flag exists, test it, and find the right substitute. Forgetting the test gives no error. It gives a plausible int that happens to be wrong.

The two type pairs make this worse because they chain. Mashoref can follow Zakaya, and Zakaya can itself follow Sohar. A caller who handles the Mashoref flag correctly may still take L_KizvaTypeZakaya directly, and that number is itself out of play when the Zakaya flag is on. That is the mistake I most want to rule out, because code containing it looks right at a glance.

Take stored values of 2 for Zakaya and 5 for Mashoref, with both flags on, and a Sohar type of 3. Reading L_KizvaTypeMashoref today gives 5. Testing only the Mashoref flag and then reading L_KizvaTypeZakaya gives 2. The answer that the flags describe is 3. With the new members, GetKizvaTypeMashorefInEffect(3) sees its flag on, asks GetKizvaTypeZakayaInEffect(3), which sees its own flag on and returns 3. With the Zakaya flag off and the Mashoref flag still on, the same call returns 2, and with the Mashoref flag off it returns 5 whatever the Zakaya flag says.

The year pair is simpler. With L_YearToMekadmimHamaratHon at 2015 and its flag on, the field still reads 2015, and a caller has to know to replace it. GetYearToMekadmimHamaratHonInEffect, given a date of 10 March 2024, returns 2024. With the flag off it returns 2015 and the date plays no part.

One alternative is to turn the fields into properties whose getters return the combined value. I reject that because it changes what existing reads mean. Anything that shows or saves these settings probably needs the stored number and the flag separately, and a getter that hid the number would lose it on the next save. It would also leave the Zakaya getter with no way to receive a Sohar type. The class name ends in ForDataBase, which is reason enough to leave the stored members alone.

Another alternative is a method that writes the combined values into the fields and switches the flags off. That is dangerous here: the program holds at least one instance of this class as a public static, built once, so one calculation would rewrite the settings for every later one. A year fixed that way would also stop following the date. The members I am adding therefore only read fields and return an int.

The Sohar type has to come in as a parameter, since the Zakaya flag refers to a value that the class does not hold. I take it on the Mashoref member as well, even though that flag speaks only of Zakaya, because the chain can end at Sohar. It is a small burden on a caller whose flags are off, since the argument is then ignored, but an optional argument would let someone omit it exactly when it matters and receive 0 without noticing.

For the year I take a DateTime from the caller and do not read the clock inside the member. A calculation run for a chosen date can pass that date, several settings used in one run can share the same one even across midnight at the end of a year, and a test does not depend on when it runs. This is the only reason the file needs the System namespace. The parameter is called today to match the flag, and only its Year is used.

I do no range checking on any of these numbers. The options are documented as plain fields without validation, and I have no basis in these lines for deciding which type codes are legal. If the flag is off and the stored year is 0, the result is 0. If the Sohar type passed in is odd, it comes back as it was given. Replacing such a value with a guess would hide a configuration mistake and add a rule that nobody asked for.

The comments need to move with the behaviour. The header should say that linked options can be resolved, and each of the three flags should say which value it overrides and which member combines them, because the field is where a reader will meet the pair first. CopyFrom also deserves a sentence: its contract is to carry the stored value and the flag across as they are. Someone who knows about the new members might otherwise be tempted to copy the combined value, and the target would then lose the link.

Existing callers keep compiling, because the fields keep their names and types and the new members are purely additional. Code that already combines a flag and a value by hand probably exists elsewhere, and it should be compared with these members before being switched over, in case some place deliberately treats a flag differently. I leave that as follow-up work, since it does not block offering the rule here.

Tests should cover the type chain across all four flag combinations, with distinct numbers for the stored Zakaya, the stored Mashoref and the Sohar type, so that a wrong source shows up immediately. Two cases are enough for the year, flag on and flag off, with a date whose year differs from the stored one. One more should call all three members with every flag on and then assert that the six fields still hold what was put in, which pins down that asking a question never alters shared settings.

@@ -3,8 +3,11 @@
  * two lists of program entries, one for Male and one for FeMale, plus a flat set of int and bool
  * options. The two lists are owned by the instance and exposed through get-only properties. Reset
  * clears both lists in place and zeroes every option. CopyFrom fills this instance's own lists
- * from the source's lists and copies each option value.
+ * from the source's lists and copies each option value. Some options are linked: a flag says that
+ * the stored value gives way to another one. The Get...InEffect methods combine such a flag with
+ * its value and return what applies, without changing the stored options.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -40,8 +43,16 @@
         public int L_DateFormatToHivun;
         public int L_DateFormatFromHivun;
         public int L_KizvaTypeZakaya;
+        /// <summary>
+        /// When true, L_KizvaTypeZakaya gives way to the Sohar type, which is not stored here.
+        /// GetKizvaTypeZakayaInEffect combines the two.
+        /// </summary>
         public bool L_KizvaTypeZakayaIfSameAsSohar;
         public int L_KizvaTypeMashoref;
+        /// <summary>
+        /// When true, L_KizvaTypeMashoref gives way to the Zakaya type in effect, which may itself
+        /// follow Sohar. GetKizvaTypeMashorefInEffect combines them.
+        /// </summary>
         public bool L_KizvaTypeMashorefIfSameAsZakaya;
         public bool L_IfNegetiveNoKizva;
         public bool L_IfPassMinKizvaThenHivun;
@@ -50,6 +61,10 @@
         public int L_MakadmeiHamarotFormulaHeshbonAlRef;
         public int L_YearIfNeedMekademet;
         public int L_YearToMekadmimHamaratHon;
+        /// <summary>
+        /// When true, L_YearToMekadmimHamaratHon gives way to the current year.
+        /// GetYearToMekadmimHamaratHonInEffect combines the two.
+        /// </summary>
         public bool L_YearToMekadmimHamaratHonIfToday;
         public bool L_ProgramDuplicate;
         public bool L_ProgramDuplicateIfInProcess;
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Fills the existing lists through their CopyFrom instead of taking the source's list
-        /// objects, so the two instances do not share lists afterwards.
+        /// objects, so the two instances do not share lists afterwards. Linked options are copied
+        /// as stored, value and flag alike, so the link itself is kept in this instance.
         /// </summary>
         public void CopyFrom(T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_ForDataBase source)
         {
@@ -126,6 +142,59 @@
 
         #endregion //Public Members
 
+        #region Linked Options Public Members
+
+        /// <summary>
+        /// Returns the Zakaya type that applies: the Sohar type when
+        /// L_KizvaTypeZakayaIfSameAsSohar is on, otherwise the stored L_KizvaTypeZakaya.
+        /// </summary>
+        /// <param name="kizvaTypeSohar">The Sohar type, ignored when the flag is off.</param>
+        public int GetKizvaTypeZakayaInEffect(int kizvaTypeSohar)
+        {
+            if (L_KizvaTypeZakayaIfSameAsSohar)
+            {
+                return kizvaTypeSohar;
+            }
+
+            return L_KizvaTypeZakaya;
+        }
+
+        /// <summary>
+        /// Returns the Mashoref type that applies. When L_KizvaTypeMashorefIfSameAsZakaya is on it
+        /// follows the Zakaya type in effect, not the stored one, because Zakaya may follow Sohar.
+        /// </summary>
+        /// <param name="kizvaTypeSohar">The Sohar type, used only when both flags are on.</param>
+        public int GetKizvaTypeMashorefInEffect(int kizvaTypeSohar)
+        {
+            if (L_KizvaTypeMashorefIfSameAsZakaya)
+            {
+                return GetKizvaTypeZakayaInEffect(kizvaTypeSohar);
+            }
+
+            return L_KizvaTypeMashoref;
+        }
+
+        /// <summary>
+        /// Returns the year that applies: the year of the given date when
+        /// L_YearToMekadmimHamaratHonIfToday is on, otherwise the stored
+        /// L_YearToMekadmimHamaratHon.
+        /// </summary>
+        /// <param name="today">
+        /// The date to treat as today. The caller supplies it, so that one calculation can use the
+        /// same date throughout.
+        /// </param>
+        public int GetYearToMekadmimHamaratHonInEffect(DateTime today)
+        {
+            if (L_YearToMekadmimHamaratHonIfToday)
+            {
+                return today.Year;
+            }
+
+            return L_YearToMekadmimHamaratHon;
+        }
+
+        #endregion //Linked Options Public Members
+
         #region Privaate Members
 
         /// <summary>
